When the achievements panel is dragged and released, only the distance counts: anything that ends within 25 scaled units of the first touch snaps back, however briskly the stylus moved. Quick, short swipes therefore feel ignored, and players have to make a long drag to turn a page.

A quick flick should also change the group, in the direction of the swipe. Count a press of at most a quarter of a second that ends more than 10 scaled units away and moves more sideways than up or down. Slow drags must keep today's distance rule, and tiny movements must still snap back.

The release of a drag is decided by one number today. The code takes the horizontal offset between the stylus and the first touch of the press, compares it with 25 scaled by Stage.FixX, and goes to the next group, goes to the previous group or falls through to the snap-back branch. How long the gesture took plays no part, so a brisk swipe and a hesitant nudge of the same length end the same way.

That is the cause of the sluggish feel. On a paged panel a short, fast swipe is a clear request to turn the page, while a slow movement of the same length is more likely someone peeking at the neighbour and changing their mind. The present rule cannot tell those two apart, because nothing it looks at carries time.

The time is already within reach. The panel calls m_input.Update(fDeltaTime), so every frame arrives with its duration. All I need is to add that up while the stylus is down and to restart the sum when a new press begins. The place for the restart is the branch that records the start position, since it runs on the first held frame of a press and nowhere else. The sum then covers the time from that first held frame to the last held one, which is the stretch I want to judge. The comment there says that the frame only records the position, so it has to mention the time as well.

The simplest alternative is to lower 25 to 10 for everyone. That would make flicks work, but it would also turn the page after a slow peek of 15 units, which snaps back today and should go on doing so. A second alternative is to measure the speed over the last few frames. That would catch a long hold followed by a fast swipe, but it needs a history of positions or a division by the frame time, with care for a zero step. A limit on the length of the whole press is easier to predict and needs one extra field, so I prefer it.

Concretely, I keep 25 as the ordinary distance and add a shorter one of 10 that applies only to a flick, meaning a press of no more than 0.25. Both distances are multiplied by Stage.FixX, so they scale alike. I move the decision into a small method that returns one of three outcomes, and the release branch acts on that result. The existing calls stay paired as they are: movement to the left leads to ScrollShopRight and movement to the right leads to ScrollShopLeft.

Take FixX as 1, a press at x 300 and a release at x 285 after roughly 0.1 seconds, with no vertical movement. The offset is -15. Under the present comparison -15 is not below -25 and not above 25, so the panel snaps back. Under the new rule the press is short and horizontal, the required distance is 10, -15 is below -10, and the next group comes up. The same swipe to the right, ending at 315, gives the previous group.

Now take the same 15 units spread over 0.6 seconds. The held time has passed 0.25 well before the release, the required distance is 25 again, and the panel snaps back as it does now. A drag that ends 40 units away changes the group at any speed, because 40 exceeds both distances. Nothing that turns the page today stops doing so; the only new outcome is for quick presses that end more than 10 and at most 25 units out.

Vertical movement needs some thought. The distance that turns a press into a drag is the magnitude of the whole vector, so an almost vertical swipe can become a drag too. With a lower horizontal limit, a quick stroke of 12 across and 30 down would suddenly change the group, which nobody making it would expect. I therefore treat a press as a flick only when its horizontal part is larger than its vertical part. That stroke then falls under the ordinary 25 and snaps back. The check belongs to the flick alone, so a long diagonal drag is still judged by its horizontal distance only.

The held time should not grow without end. FixedPoint probably has a limited range, and somebody can leave a stylus resting on the screen for a long time. Once the sum is past the flick limit its exact value no longer matters, so I stop adding there. The test for a flick uses the same limit, so a stopped counter always reads as too long until the next press restarts it.

The limits themselves are strict in the same sense as before. An offset of exactly 10 on a flick snaps back, just as exactly 25 does on a slow drag, while a held time of exactly 0.25 still counts as quick. One assumption remains to be checked: fDeltaTime is probably in seconds, and if it uses another unit the 0.25 has to be expressed in that unit.

The configured activation distance also matters. A press has to become a drag before the release rule is reached at all, so if that setting is larger than 10, it, and not the new limit, is the effective minimum for a flick. I leave the setting alone, because it defines what counts as a drag and is probably shared with other screens.

A test should drive Update with a fake stylus and fixed frame times. It should pin down the quick 15-unit swipe in both directions, the slow 15-unit drag that snaps back, the 40-unit drag at both speeds, and the quick vertical stroke with a small sideways part. It should also make a long press followed by a quick flick, since that is what fails if the held time is not restarted.

@@ -3,6 +3,7 @@
  * a right neighbour panel. Update runs once per frame as a small state machine over
  * EStylusDownReason. A press becomes a drag once it moves far enough, and a short tap near the
  * navigation dots targets a group. Releasing the stylus commits or cancels the move.
+ * A drag commits when it ends far enough from the first touch; a quick flick needs less distance.
  * ScrollShopLeft and ScrollShopRight each step one group through ResetupPanels, which reassigns
  * all three panels and records the new center group in the game's shared state for the current
  * side.
@@ -33,6 +34,25 @@
 	/// by summed per-frame deltas.
 	/// </summary>
 	FixedPoint m_fOriginalPanelPosX;
+	/// <summary>
+	/// Time the stylus has been held since the first held frame of the press, used to tell a flick
+	/// from a slow drag. Counting stops once it is past FlickMaxDuration.
+	/// </summary>
+	FixedPoint m_fPressDuration;
+
+	/// <summary>
+	/// Horizontal distance, before scaling by Stage.FixX, past which any released drag changes the
+	/// group.
+	/// </summary>
+	static readonly FixedPoint ScrollDistance = (FixedPoint)25;
+	/// <summary>
+	/// Shorter distance, scaled the same way, that is enough when the drag was a flick.
+	/// </summary>
+	static readonly FixedPoint FlickDistance = (FixedPoint)10;
+	/// <summary>
+	/// Longest press that still counts as a flick, in the unit of Update's fDeltaTime.
+	/// </summary>
+	static readonly FixedPoint FlickMaxDuration = (FixedPoint)0.25f;
 
 	public AchievementsInput(Game game, AchievementsPanel achievementsPanel,
 									 AchievementsPanel leftAchievementsPanel, AchievementsPanel rightAchievementsPanel,
@@ -51,18 +71,23 @@
 
 		if (m_stylus.IsDown)
 		{
+			// Past the flick limit the exact time no longer matters, so a long hold stops counting.
+			if (m_fPressDuration <= FlickMaxDuration)
+				m_fPressDuration += fDeltaTime;
+
 			// Check if distance between stylus down position and current stylus position is larger than drag threshold.
 			Vector2 vStylusDownPositionToStylusPositionVector = vStylusPosition - m_vStylusDownScreenPos;
 			FixedPoint fStylusDownPositionToStylusPositionDistance = (FixedPoint)vStylusDownPositionToStylusPositionVector.magnitude;
 			FixedPoint fDragActivationDistance = Global.Consts.UI.Drag.ActivationDistance * Stage.FixX;
 			bool bDragActivationDistanceSurpassed = fStylusDownPositionToStylusPositionDistance >= fDragActivationDistance;
 
-			// The first held frame only records the start position; the distance computed above is
-			// not used here because it is measured from the previous press.
+			// The first held frame only records the start position and restarts the press time; the
+			// distance computed above is not used here because it is measured from the previous press.
 			if (m_eStylusDownReason == EStylusDownReason.None)
 			{
 				m_vStylusDownScreenPos.x = m_stylus.PosX;
 				m_vStylusDownScreenPos.y = m_stylus.PosY;
+				m_fPressDuration = (FixedPoint)0;
 				m_eStylusDownReason = EStylusDownReason.DragOrSelect;
 			}
 			else if (m_eStylusDownReason == EStylusDownReason.DragOrSelect)
@@ -114,15 +139,11 @@
 		}
 		else if (m_eStylusDownReason == EStylusDownReason.Drag)
 		{
-			// Release threshold of 25 scaled by Stage.FixX: with FixX 1, ending 40 units left of
-			// the start goes to the next group, 40 units right goes to the previous one, and 10
-			// either way snaps back.
-			FixedPoint fEpsilon = (FixedPoint)25 * Stage.FixX;
-			FixedPoint fDragDistance = (FixedPoint)(vStylusPosition.x - m_vStylusDownScreenPos.x);
-
-			if (fDragDistance < -fEpsilon)
+			EReleaseAction eReleaseAction = GetReleaseAction(vStylusPosition - m_vStylusDownScreenPos);
+
+			if (eReleaseAction == EReleaseAction.NextGroup)
 				ScrollShopRight();
-			else if (fDragDistance > fEpsilon)
+			else if (eReleaseAction == EReleaseAction.PreviousGroup)
 				ScrollShopLeft();
 			else
 			{
@@ -194,6 +215,44 @@
 	}
 
 	/// <summary>
+	/// What releasing a drag does to the center group.
+	/// </summary>
+	private enum EReleaseAction
+	{
+		SnapBack,
+		PreviousGroup,
+		NextGroup,
+	}
+
+	/// <summary>
+	/// Decides the outcome of a released drag from its offset to the first touch. With FixX 1,
+	/// ending 40 units left of the start goes to the next group and 40 units right goes to the
+	/// previous one at any speed. Ending 15 units away does the same only for a flick, and 5
+	/// either way always snaps back.
+	/// </summary>
+	private EReleaseAction GetReleaseAction(Vector2 vDragOffset)
+	{
+		FixedPoint fDragDistance = (FixedPoint)vDragOffset.x;
+		FixedPoint fRequiredDistance = (IsFlick(vDragOffset) ? FlickDistance : ScrollDistance) * Stage.FixX;
+
+		if (fDragDistance < -fRequiredDistance)
+			return EReleaseAction.NextGroup;
+		if (fDragDistance > fRequiredDistance)
+			return EReleaseAction.PreviousGroup;
+		return EReleaseAction.SnapBack;
+	}
+
+	/// <summary>
+	/// A flick is a short press that moved more sideways than up or down.
+	/// </summary>
+	private bool IsFlick(Vector2 vDragOffset)
+	{
+		bool bQuick = m_fPressDuration <= FlickMaxDuration;
+		bool bMostlyHorizontal = Mathf.Abs(vDragOffset.x) > Mathf.Abs(vDragOffset.y);
+		return bQuick && bMostlyHorizontal;
+	}
+
+	/// <summary>
 	/// Loads the previous, center and next groups into the three panels, then saves the center
 	/// group for the shared state's side: Order, or Chaos for any other side.
 	/// </summary>
